When the dog becomes very angry, animator layers 1 and 2 drop to zero weight in a single frame. They jump back to full weight just as abruptly when the transition ends, so whatever those layers animate visibly pops. Designers should be able to set, in the Inspector, how long the layers take to fade out and, separately, how long they take to fade back in. With nothing set, the behaviour must stay exactly as it is today. The layers must also never be left partly faded if the dog leaves the angry states early.

Entering GetVeryAngry sets the weights of layers 1 and 2 to 0 in the same call that locks movement. Leaving it sets both to 1, right after StartChangeBlendshapes. Neither step has anything in between, so any pose those layers contribute vanishes in one frame and returns in one frame. The base layer may blend smoothly between its states, but a weight written by script does not take part in that blend. The pop therefore comes from these four SetLayerWeight calls and cannot be tuned away in the animator's transition settings.

I want two durations in seconds, one for each direction, because the two moments are different. The fade-out overlaps the start of the rage effect and probably wants to be short. The fade-in coincides with the change of facial blendshapes and may want to be slower. Both are serialized private fields, so they can be edited on the behaviour without opening anything to other classes. Both default to 0, which has to mean what happens today: the weights are written at once, within the same callback.

The obvious alternative is to drive the weights from the state's normalized time, fading out over the first part of the clip and in over the last part. I decide against it. It ties the fade to the clip length, and it would bring the layers back while GetVeryAngry is still playing, whereas the present comment says they return only after the transition ends, together with the blendshape change. A fade that starts on exit keeps that rule. Only the moment of reaching full weight moves later, and only when a duration is set.

A coroutine is the other candidate, but a StateMachineBehaviour cannot start one itself and would have to borrow a component to host it. OnStateUpdate is already the per-frame hook for this kind of class, so the fade belongs there. It has one trap: while two states of the machine blend into each other, both receive the update, so the callback can run twice in a frame. Adding Time.deltaTime on each call would make the fade run at double speed during that overlap. I store the start time and compute the weight from Time.time instead, so a second call in the same frame writes the same value again.

Take a fade-out of 0.5 seconds with both layers at weight 1. Today the weight is 0 as soon as GetVeryAngry is entered. With the fade, 0.2 seconds in, progress is 0.4 and the weight is 0.6, and once 0.5 seconds have passed the weight is set to exactly 0. Now take a fade-in of 0.25 seconds from weight 0. Today the exit writes 1 immediately. With the fade, the layers stand at 0.4 after 0.1 seconds and at 1 from 0.25 seconds on. If both durations are 0, entry gives 0 and exit gives 1 in the same call, as now.

The starting weights are read from the animator for each layer rather than assumed to be 1 or 0. That matters when the fade-out is longer than GetVeryAngry lasts. With a fade-out of 2 seconds and an exit after 1 second, the layers are at 0.5, and the fade-in should rise from 0.5 instead of dropping to 0 first. It also covers a project where the two layers do not begin at the same weight, since each one keeps its own start value.

The serious risk is a fade-in that nobody finishes. It begins when GetVeryAngry exits, so it depends on another state covered by this behaviour to keep calling OnStateUpdate. If the dog goes from GetVeryAngry straight to a state elsewhere, no update arrives and the layers stay at 0, which today's code cannot do. I therefore note whether another state of this machine has been entered since GetVeryAngry started. In a blended transition the next state's enter comes before the old state's exit, so the note is ready when it is needed. If no such state has been entered, the fade-in gets a duration of 0 and the weights go to 1 at once. Should the callbacks arrive in the other order on an instant transition, the result is that same immediate restore, which is safe.

The same danger exists one step later, when the dog leaves the following state before the fade-in is done. On the exit of any state other than GetVeryAngry, a running fade towards full weight is completed on the spot. This can cut a long fade-in short when the dog moves between two angry states, and I accept that: a small jump is better than layers stuck halfway. A fade towards 0 must not be completed there, because a state that blends into GetVeryAngry exits while the fade-out is already under way, and finishing it would bring the pop back.

While a fade runs, this behaviour writes both weights every frame, so another script that sets them during that window would be overridden. Probably nothing else does so during the rage transition, but that should be checked before long durations are chosen. Once the target is reached the fade stops and the weights are left alone. The program also creates this class with a plain constructor call, and that keeps working because the new state consists of field initializers only.

The rest of the exit sequence keeps its order. The blendshape change still starts first, the agent is still aimed at its own position, and movement is unlocked without waiting for the fade. Delaying the unlock until the layers are back would make a visual setting change how the dog controls, which is not wanted. The comment above the restore says the layers return to full weight in that step, which stops being true for a non-zero duration, so it has to say that the return starts there. The description at the top of the file should mention the fades as well.

A play mode test should first pin down the defaults: weights of 0 right after GetVeryAngry is entered and 1 right after it exits. With durations set, it should check a value partway through each fade, and that overlapping states do not speed it up. The remaining cases are an exit during an unfinished fade-out, an exit with no other angry state entered, and an early exit from the state that follows. The last two must end with both layers at exactly 1.

@@ -4,6 +4,8 @@
  * the angry hint and resumes a pending target or starts idle. Walk stops lock and unlock movement
  * the same way. During the transition, the walk stops and VeryAngryIdle, the animator's root
  * motion, not the NavMeshAgent, positions the dog.
+ * Muting and restoring the layers can each be faded over a time set in the Inspector. A time of 0
+ * switches the layers at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,20 @@
     private DogMovement dogMovement;
     private DogEmotionalState dogEmotionalState;
     private DogEffects dogEffects;
+
+    [Tooltip("Seconds layers 1 and 2 take to fade out when GetVeryAngry starts. 0 mutes them at once.")]
+    [SerializeField] private float layerFadeOutTime = 0f;
+    [Tooltip("Seconds layers 1 and 2 take to fade back in after GetVeryAngry. 0 restores them at once.")]
+    [SerializeField] private float layerFadeInTime = 0f;
+
+    private readonly int[] fadedLayers = { 1, 2 };
+    private readonly float[] fadeStartWeights = new float[2];
+    private float fadeTargetWeight;
+    private float fadeStartTime;
+    private float fadeDuration;
+    private bool layerFadeRunning;
+    // True once another state of this machine has been entered after GetVeryAngry.
+    private bool nextStateEntered;
 
     private void Awake()
     {
@@ -40,10 +56,11 @@
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        nextStateEntered = !stateInfo.IsName("GetVeryAngry");
+
         if (stateInfo.IsName("GetVeryAngry"))
         {
-            animator.SetLayerWeight(1, 0);
-            animator.SetLayerWeight(2, 0);
+            StartLayerFade(animator, 0f, layerFadeOutTime);
             inputSystem.dogMoveReady = false;
             // hasEmotionChange marks the transition as running until GetVeryAngry exits.
             dogMovement.hasEmotionChange = true;
@@ -63,11 +80,11 @@
     {
         if (stateInfo.IsName("GetVeryAngry"))
         {
-            // Layers 1 and 2 return to full weight only after the transition ends, in the same
-            // step that starts the blendshape change.
+            // Layers 1 and 2 start returning to full weight only after the transition ends, in the
+            // same step that starts the blendshape change. Without a next state in this machine
+            // nothing would advance the fade, so they return at once.
             emotionSystem.currentEmotion.StartChangeBlendshapes();
-            animator.SetLayerWeight(1, 1);
-            animator.SetLayerWeight(2, 1);
+            StartLayerFade(animator, 1f, nextStateEntered ? layerFadeInTime : 0f);
             // Aiming the agent at its own position drops any old path before dogMoveReady is set
             // again.
             dogNav.SetDestination(dog.transform.position);
@@ -78,6 +95,13 @@
             // Vector3.zero serves as no pending target, so only then does the dog start idling.
             if (dogMovement.targetDestination != Vector3.zero) dogMovement.NewDestination(dogMovement.targetDestination);
             else dogEmotionalState.StartIdle();
+        }
+        else
+        {
+            nextStateEntered = false;
+            // The dog may be leaving this machine, so a running fade-in is completed here. A
+            // fade-out belongs to a GetVeryAngry that has just started and keeps running.
+            if (layerFadeRunning && fadeTargetWeight > 0f) FinishLayerFade(animator);
         }
 
         if (stateInfo.IsName("VeryAngryWalkStopLeft") || stateInfo.IsName("VeryAngryWalkStopRight"))
@@ -93,6 +117,47 @@
         }
     }
 
+    // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!layerFadeRunning) return;
+
+        // Two blending states both get this call in one frame, so the weight comes from the elapsed
+        // time and is not accumulated per call.
+        float progress = (Time.time - fadeStartTime) / fadeDuration;
+        if (progress >= 1f)
+        {
+            FinishLayerFade(animator);
+            return;
+        }
+
+        for (int i = 0; i < fadedLayers.Length; i++)
+        {
+            animator.SetLayerWeight(fadedLayers[i], Mathf.Lerp(fadeStartWeights[i], fadeTargetWeight, progress));
+        }
+    }
+
+    // Fades from the current weights, so a fade can take over from an unfinished one.
+    private void StartLayerFade(Animator animator, float targetWeight, float duration)
+    {
+        for (int i = 0; i < fadedLayers.Length; i++)
+        {
+            fadeStartWeights[i] = animator.GetLayerWeight(fadedLayers[i]);
+        }
+        fadeTargetWeight = targetWeight;
+        fadeStartTime = Time.time;
+        fadeDuration = duration;
+        layerFadeRunning = true;
+
+        if (duration <= 0f) FinishLayerFade(animator);
+    }
+
+    private void FinishLayerFade(Animator animator)
+    {
+        foreach (int layer in fadedLayers) animator.SetLayerWeight(layer, fadeTargetWeight);
+        layerFadeRunning = false;
+    }
+
     // OnStateMove is called before OnStateMove is called on any state inside this state machine
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
